Picture uploads for a queued good fail on the first hiccup. If the upload comes back without an id, or throws, the row immediately shows a failure and the good is dropped for that run. A whole batch can end half done because of one slow moment, and someone has to queue the failed goods again by hand. The picture upload should be tried a few more times, with a short pause between tries and progress shown on the row. Only after the last try should the good be reported as failed, with the same messages as today. Confirmation must still be tried only once.

Today `Start` runs everything in one task on a pool thread. It writes "正在上傳圖片" to the row at `upload.index` and calls `upload.GetPicData()` once. If the returned id is null or whitespace it writes "图片上传失败", calls `successUpload()` and returns. If `GetPicData` throws, the outer catch writes `e.Message` to the row and calls `successUpload()`. Either way a single failed call ends the good's run.

The picture step is the most likely place to fail briefly. It sends up to nine byte arrays, one request per picture as far as I can tell from how the uploader handles the pictures, so it has many more chances to hit a slow or dropped connection than the single confirmation call. A failure there leaves nothing on the listing side, which makes it the natural step to repeat.

Confirmation is different, and I keep it at one try on purpose. `upload.Confirmation(pid)` probably creates the listing and returns its URL. If the server created the item but the response was lost, a second confirmation could create a duplicate listing. Repeating the picture upload at worst leaves some unused pictures on the server. So the retry covers only the step that is safe to repeat, and the confirmation branch stays exactly as it is.

I put the loop in a private helper, `UploadPictures`, that `Start` calls instead of calling `GetPicData` directly. It writes "正在上傳圖片" before the first try, just as now. Before each later try it writes "正在重新上傳圖片（第n/m次）" and sleeps. It returns the first non-blank id. I considered a generic helper that takes a delegate so both steps could share it. With confirmation deliberately left alone, that would only add indirection around one call site. A named method that says what it repeats reads better next to `Start`.

After the last try the helper has to give back the same outcome the old single call gave. If the last try returned a blank id, the helper returns null. `Start` then reaches the existing blank-id branch and writes "图片上传失败". If the last try threw, the helper rethrows that exception, so the outer catch writes its message exactly as before. An exception on an earlier try is only remembered. The helper clears it when a later try returns a blank id, so the final message always describes the last try and not an older one. Rethrowing with `throw lastError` resets the stack trace, but the catch in `Start` uses only `e.Message`, so the row text is unaffected.

The settings are `maxAttempts`, default 3, and `retryDelay` in milliseconds, default 2000. I make them public fields, not properties. `UGood` has `Id`, `AccountId` and an `Account` navigation property, so it is probably mapped by property to stored data. A new property could be picked up as a column and break the saved data. The class already keeps its non-persisted parts, `updateDataGrid`, `successUpload` and `upload`, as lowercase public fields, so the new settings follow that pattern and the existing object initializer for `new UGood` keeps compiling. A caller that wants the old behaviour sets `maxAttempts` to 1.

Two edge cases need guarding. A `maxAttempts` of zero or less is treated as 1, so the picture step always runs at least once and the blank-id path is still reachable. A `retryDelay` of zero or less skips the sleep. This matters because `Thread.Sleep(-1)` waits forever and would hang the pool thread and leave the row stuck. The sleep needs `System.Threading`, which I add next to the existing `System.Threading.Tasks` import. Blocking here is acceptable because the work already runs off the UI thread inside `Task.Factory.StartNew`. The `updateDataGrid` calls from the helper come from that same pool thread, as the existing ones do.

Here are two concrete runs. Suppose `GetPicData` returns "" and then "123". Today the row shows "正在上傳圖片", then "图片上传失败", and `successUpload` fires with no confirmation. With the new lines the row shows "正在上傳圖片", then "正在重新上傳圖片（第2/3次）". After a 2000 ms pause the second try returns "123", the row moves to "確認上傳", and the good proceeds to confirmation normally. Now suppose `GetPicData` throws a timeout all three times. Today the row shows the timeout message after the first throw. With the new lines it shows the two retry messages, about 4000 ms pass in total, and then the last timeout message appears through the same catch.

`successUpload` must still fire exactly once per `Start`, since the caller probably uses it to move on to the next queued good. The helper never calls it. Each path in `Start` still ends in exactly one call, so the count is unchanged. The file's header comment and the comment above the blank-id check both describe a single upload, so I rewrite them to mention the retries and that confirmation is tried once. The `UploadState` and `UpdateUploadState` handling on success is untouched.

A test should pin down a few things, using a stub `Upload` whose `GetPicData` follows a script and a `retryDelay` of 0. An id on the second try must lead to confirmation with exactly one `successUpload` call. All-blank results must give "图片上传失败" after `maxAttempts` calls. A throw on the last try must surface that try's message. With `maxAttempts` at 0, `GetPicData` must be called exactly once. `Confirmation` must always be called at most once.

@@ -1,8 +1,9 @@
 /*
  * Holds a good tied to an account together with its upload run. Start reports progress for row
- * upload.index through updateDataGrid, uploads the pictures to get an id, confirms that id to get
+ * upload.index through updateDataGrid, uploads the pictures to get an id (trying again up to
+ * maxAttempts times with retryDelay milliseconds between tries), confirms that id once to get
  * a URL, and on success sets UploadState to 1 and saves it. Every path, including an exception,
- * ends by calling successUpload.
+ * ends by calling successUpload exactly once.
  */
 using Shopee.Data.BLL;
 using Shopee.Data.IBLL;
@@ -10,6 +11,7 @@
 using System;
 namespace Shopee.Data.Model
 {
+    using System.Threading;
     using System.Threading.Tasks;
 
     public class UGood
@@ -24,6 +26,15 @@
         /// Its index picks the grid row that status messages go to.
         /// </summary>
         public Upload upload = new Upload();
+        /// <summary>
+        /// How many times the picture upload is tried before the good is reported as failed.
+        /// Values below 1 count as 1, which gives a single try. Confirmation is always tried once.
+        /// </summary>
+        public int maxAttempts = 3;
+        /// <summary>
+        /// Milliseconds to wait before each new picture upload try; zero or less means no wait.
+        /// </summary>
+        public int retryDelay = 2000;
         public int Id { get; set; }
         public string Title { get; set; }
         public string Desc { get; set; }
@@ -56,9 +67,8 @@
             Task.Factory.StartNew(() =>
             {
                 try {
-                    updateDataGrid(upload.index, "正在上傳圖片");
-                    var pid = upload.GetPicData();
-                    // An empty id reports failure and skips confirmation.
+                    var pid = UploadPictures();
+                    // An empty id after the last try reports failure and skips confirmation.
                     if (string.IsNullOrWhiteSpace(pid))
                     {
                         updateDataGrid(upload.index, "图片上传失败");
@@ -86,5 +96,42 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Uploads the pictures, trying again while the id comes back empty or the upload throws.
+        /// Returns null if the last try gave no id; rethrows the exception of the last try, if any.
+        /// </summary>
+        private string UploadPictures()
+        {
+            var attempts = maxAttempts < 1 ? 1 : maxAttempts;
+            Exception lastError = null;
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                if (attempt == 1)
+                {
+                    updateDataGrid(upload.index, "正在上傳圖片");
+                }
+                else
+                {
+                    updateDataGrid(upload.index, "正在重新上傳圖片（第" + attempt + "/" + attempts + "次）");
+                    if (retryDelay > 0)
+                        Thread.Sleep(retryDelay);
+                }
+                try
+                {
+                    var pid = upload.GetPicData();
+                    if (!string.IsNullOrWhiteSpace(pid))
+                        return pid;
+                    lastError = null;
+                }
+                catch (Exception e)
+                {
+                    lastError = e;
+                }
+            }
+            if (lastError != null)
+                throw lastError;
+            return null;
+        }
     }
 }
